Give every trip event a usable position. Today many events keep the pair 0.0 and 0.0: the first LoggingStarted, LoggingStopped, and probably whatever PID responses add. A distance or fuel increment stamps whichever event is last, even an older one, and fails when no location is known. A fix of 0.0 and 0.0 is treated as real. Events logged without a position should receive one once it is known, and positions already set should stay. Fixes without a position should be ignored, and a trip should have only one LoggingStarted event. Without this, a trip's events cannot be placed reliably on a map.

I start with what an event's position means today. AddTripEvent writes the coordinates of its location argument, or 0.0 and 0.0 when the argument is null, and its own comment says that Trip treats that pair as no position. Initialize calls it without a location, so the first LoggingStarted event starts without a position. Nothing in AddTripEvent returns to an event later, so an event that starts without a position normally keeps none.

The location handler works around this instead of solving it. On the first fix it sets the start position and then adds a second LoggingStarted event, this time with the location. Suppose the first fix is 47.5 and 8.25. The event list then holds LoggingStarted at 0.0 and 0.0, LocationChanged at 47.5 and 8.25, and LoggingStarted at 47.5 and 8.25. One start is recorded twice, and the earlier record is the one without a position.

The distance and fuel handlers have the opposite problem. After recordPIDValue they write the current known location onto Trip.Events.Last(), whatever that event is. If recordPIDValue adds nothing for a reading, the last event is an older one. Say that it is a LocationChanged event at 47.5 and 8.25, and that the provider now reports 47.6 and 8.3. The fix event is rewritten to 47.6 and 8.3, although its time still belongs to the earlier fix. If recordPIDValue adds two events, only the second one gets a position.

Both handlers also dereference CurrentKnownLocation without checking it. AddTripEvent and its null test show that a missing location is an expected state in this class, so I treat it as one here too. A distance increment that arrives before the provider knows anything should not fail inside an event handler. Its events should simply wait for a position.

The PID response handler gives no position at all. It passes each response to recordPIDValue and stops there. The acceleration and speed detectors are probably fed through that method, so the events that matter most on a map, such as hard braking, are probably the ones left at 0.0 and 0.0 unless a later increment happens to stamp them.

I could pass a location into every AddTripEvent call and null-check the two increment handlers. That is smaller, but it cannot help an event that is logged before any position exists, and it does not cover events that recordPIDValue may append directly. I could also search the whole list for unplaced events on each fix, but the list grows with the trip, and that search would become slower with every reading. What I need is a marker for where the unsettled part of the list begins.

So I keep one index, firstPendingEvent, and one method, locatePendingEvents, which takes a location. It walks from the index to the end of Trip.Events, fills only the events whose pair is still 0.0 and 0.0, and moves the index to the end. Without a usable location it returns at once and leaves the index alone, so those events stay pending. Each event is therefore normally visited once. Because existing positions are never overwritten, a LocationChanged event keeps the coordinates of its own fix.

I read the list with Count() and ElementAt instead of an enumerator. The list type is probably an indexed one, in which case both calls are cheap, and a list that grows in the meantime does not break an open enumeration. The events are reference objects, since the present handlers already assign Latitude through Last(), so assigning to the object that ElementAt returns changes the stored event.

Which position to use before the first fix needs some care. CurrentKnownLocation might then be left over from before the trip, while the trip's start position comes from the first fix. If LoggingStarted took the known location, the two could disagree. The overload without a parameter therefore does nothing until HasStartLocation is true, and the first fix places everything that was logged earlier. With the first fix at 47.5 and 8.25, the list becomes LoggingStarted and LocationChanged, both at 47.5 and 8.25, and the second LoggingStarted event is no longer needed.

The cost is that a distance event logged before the first fix now takes that fix's position and not the known location of its own moment. I accept this because the trip itself declares that it started there. I considered a time limit on how far back a fix may reach, but it would leave LoggingStarted without a position in exactly the slow-fix case that I want to repair.

A fix of 0.0 and 0.0 also has to be handled. Today such a fix can become the start or overwrite the end position, so a trip that ended at 47.5 and 8.25 would have its end set to 0.0 and 0.0. While the start is still unknown, each such fix would probably also add another LoggingStarted event. I reject these fixes at the top of the handler but still run checkSave, so the chance to save is not lost. A location with only one zero coordinate stays valid, because 0.0 and 8.25 is a real place on the equator.

Stop needs a last attempt, because no later fix will come. After the handlers are detached and before the save, it offers the provider's current location to the pending events, and then lastFix, the last usable fix of the trip. The second call matters when the provider has lost its location by then. If neither exists, the events remain at 0.0 and 0.0, which is honest. Initialize resets both lastFix and the index, so one trip's fix cannot leak into the next.

The visible effects are limited. The trip manager returns the active calculator's Trip, or null when there is none, and that still works, although a reader of a running trip may see events whose position arrives later. Two things still have to be checked elsewhere. One is that Trip.Save writes changed positions for events that an earlier periodic save already stored, and the other is that nothing depends on the second LoggingStarted event.

Tests should use a fake location provider. One should start a trip, raise a first fix at 47.5 and 8.25, and expect exactly one LoggingStarted event at that position. Another should raise a 0.0 and 0.0 fix after a good one and expect the end position and the event count to be unchanged. A third should send a distance increment while CurrentKnownLocation is null, expect no exception, and find any event it added placed by the next fix. A last one should stop a trip whose provider has lost its location and expect LoggingStopped at the last fix.

@@ -1,7 +1,9 @@
 /*
  * Tracks a running trip. Initialize stamps the vehicle and start time onto the current Trip, then
  * subscribes to PID responses, the fuel calculator's distance and fuel increments, and location
- * changes. Each handler folds its reading into the Trip or its event list. Stop unsubscribes,
+ * changes. Each handler folds its reading into the Trip or its event list. Events that are logged
+ * while no position is known stay pending and receive one as soon as a usable location turns up.
+ * Stop unsubscribes, places the events that are still pending,
  * saves the trip and swaps in a new one. Trip must already hold an instance before Initialize, and
  * each Initialize should be matched by one Stop. Limits come from app resources and the save
  * interval from global preferences, both read in the static constructor.
@@ -53,6 +55,20 @@
         private ThresholdDetector   highAccelDetector;
         private ThresholdDetector   lowAccelDetector;
         private ThresholdDetector   overSpeedDetector;
+        /// <summary>
+        /// Latitude and Longitude both hold this value while a position is unknown.
+        /// </summary>
+        private const double        NoPosition = 0.0;
+        /// <summary>
+        /// Index in Trip.Events of the first event that may still lack a position. Initialize sets
+        /// it to the length of the list, and locatePendingEvents moves it forward.
+        /// </summary>
+        private int                 firstPendingEvent;
+        /// <summary>
+        /// The last fix of the running trip that had a position, or null before the first one.
+        /// Stop falls back on it when the provider no longer knows a location.
+        /// </summary>
+        private Location            lastFix;
 
         /// <summary>
         /// Stores the four collaborators and leaves Trip unset. Nothing is subscribed until
@@ -86,8 +102,9 @@
 
         /// <summary>
         /// A null vehicle returns before anything changes, so no handlers are attached. Otherwise
-        /// it first adds the LoggingStarted event, which also runs checkSave, then copies the
-        /// vehicle id, the current time and the vehicle's fuel cost into the trip. The braking
+        /// it resets the position tracking and adds the LoggingStarted event, which also runs
+        /// checkSave, then copies the vehicle id, the current time and the vehicle's fuel cost into
+        /// the trip. LoggingStarted has no position until the first fix arrives. The braking
         /// detector uses the same limit negated, so a limit of 10 ft/s² gives -10.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -95,6 +112,11 @@
         {
             if (vehicle == null)
                 return;
+
+            // Only events of this trip may be placed, and only by fixes of this trip.
+            firstPendingEvent = Trip.Events.Count();
+            lastFix = null;
+
             AddTripEvent(TripEventType.LoggingStarted);
 
             Trip.VehicleId        = vehicle.Id;
@@ -116,8 +138,9 @@
         }
 
         /// <summary>
-        /// Adds LoggingStopped, detaches all four handlers and then saves. A failing save is logged
-        /// as a warning and not rethrown, and the trip is replaced either way.
+        /// Adds LoggingStopped, detaches all four handlers, places the events that still lack a
+        /// position and then saves. A failing save is logged as a warning and not rethrown, and the
+        /// trip is replaced either way.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void Stop()
@@ -128,6 +151,12 @@
             fuelCalculator.NewDistanceIncrementArrived -= FuelCalculator_NewDistanceIncrementArrived;
             fuelCalculator.NewFuelIncrementArrived -= FuelCalculator_NewFuelIncrementArrived;
             locationProvider.LocationChanged -= LocationProvider_LocationChanged;
+
+            // No later fix can place the pending events, so use the best location there is. The
+            // second call only has an effect when the provider has no usable location. If the trip
+            // never had a fix either, the events keep NoPosition.
+            locatePendingEvents(locationProvider.CurrentKnownLocation);
+            locatePendingEvents(lastFix);
 
             try
             {
@@ -169,8 +198,10 @@
 
         /// <summary>
         /// Runs checkSave before appending, so any save it triggers does not yet include this
-        /// event. Without a location, the event gets 0.0 and 0.0, the same pair Trip treats as no
-        /// position.
+        /// event. Without a location, the event starts with NoPosition in both coordinates, the
+        /// same pair Trip treats as no position. Once the trip has a start position, such an event
+        /// takes the current known location right away. Before that, or while the provider has no
+        /// location, it stays pending.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void AddTripEvent(TripEventType eventType, Location location = null)
@@ -181,21 +212,92 @@
             {
                 EventType = eventType,
                 Time      = DateTime.Now,
-                Latitude  = location == null ? 0.0 : location.Latitude,
-                Longitude = location == null ? 0.0 : location.Longitude
+                Latitude  = location == null ? NoPosition : location.Latitude,
+                Longitude = location == null ? NoPosition : location.Longitude
             });
-        }
-
-        /// <summary>
-        /// Appends a LocationChanged event timed by the fix itself, not the clock. The first fix,
-        /// while HasStartLocation is false, becomes the start position and adds a second
-        /// LoggingStarted event carrying that location. Every later fix overwrites the end
-        /// position. checkSave runs last, after the events and positions are updated.
+
+            locatePendingEvents();
+        }
+
+        /// <summary>
+        /// Tells whether a location can be used to place an event. A null location cannot, and
+        /// neither can one that holds NoPosition in both coordinates.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static bool hasPosition(Location location)
+        {
+            return location != null && hasPosition(location.Latitude, location.Longitude);
+        }
+
+        /// <summary>
+        /// A zero in only one coordinate is a real place on the equator or the prime meridian, so
+        /// the position is unknown only when both are zero.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static bool hasPosition(double latitude, double longitude)
+        {
+            return latitude != NoPosition || longitude != NoPosition;
+        }
+
+        /// <summary>
+        /// Places the pending events at the current known location. Until the trip has a start
+        /// position this does nothing, because the known location may be older than the trip. The
+        /// first fix then places those events, so LoggingStarted agrees with the start position.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void locatePendingEvents()
+        {
+            if (!Trip.HasStartLocation)
+                return;
+
+            locatePendingEvents(locationProvider.CurrentKnownLocation);
+        }
+
+        /// <summary>
+        /// Gives the location to every event from firstPendingEvent onwards that has no position
+        /// yet. Positions that are already set stay as they are. Without a usable location nothing
+        /// changes, and the events remain pending for the next call.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void locatePendingEvents(Location location)
+        {
+            if (!hasPosition(location))
+                return;
+
+            int eventCount = Trip.Events.Count();
+
+            for (int i = firstPendingEvent; i < eventCount; i++)
+            {
+                TripEvent tripEvent = Trip.Events.ElementAt(i);
+
+                if (!hasPosition(tripEvent.Latitude, tripEvent.Longitude))
+                {
+                    tripEvent.Latitude  = location.Latitude;
+                    tripEvent.Longitude = location.Longitude;
+                }
+            }
+
+            firstPendingEvent = eventCount;
+        }
+
+        /// <summary>
+        /// Ignores a fix without a position, apart from running checkSave. Any other fix appends a
+        /// LocationChanged event timed by the fix itself, not the clock. The first one, while
+        /// HasStartLocation is false, becomes the start position. Every later fix overwrites the
+        /// end position. The fix then places all pending events, which for the first fix includes
+        /// LoggingStarted. checkSave runs last, after the events and positions are updated.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void LocationProvider_LocationChanged(object sender, LocationEventArgs e)
         {
             Location location = e.Location;
+
+            // Such a fix would otherwise wipe the end position or pass for a start position.
+            if (!hasPosition(location))
+            {
+                checkSave();
+                return;
+            }
 
             TripEvent newEvent = new TripEvent()
             {
@@ -214,24 +316,24 @@
             {
                 Trip.StartLatitude = location.Latitude;
                 Trip.StartLongitude = location.Longitude;
-
-                AddTripEvent(TripEventType.LoggingStarted, location);
-            }
+            }
+
+            lastFix = location;
+            locatePendingEvents(location);
 
             checkSave();
         }
 
         /// <summary>
-        /// Passes the distance increment to recordPIDValue as miles, then stamps the current known
-        /// location onto whichever event is last in the list. Events.Last() throws on an empty
-        /// list, but Initialize adds an event before attaching this handler.
+        /// Passes the distance increment to recordPIDValue as miles, then places the events that
+        /// were added without a position. Older events keep the position they already have, and a
+        /// missing known location leaves the new ones pending.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void FuelCalculator_NewDistanceIncrementArrived(object sender, FuelCalculatorEventArgs e)
         {
             recordPIDValue(PID.FuelMethod_DistanceIncrement, EnglishValue.Create(e.Value, UnitOfMeasure.Miles.ToUnit()));
-            Trip.Events.Last().Latitude = locationProvider.CurrentKnownLocation.Latitude;
-            Trip.Events.Last().Longitude = locationProvider.CurrentKnownLocation.Longitude;
+            locatePendingEvents();
         }
 
         /// <summary>
@@ -241,8 +343,7 @@
         private void FuelCalculator_NewFuelIncrementArrived(object sender, FuelCalculatorEventArgs e)
         {
             recordPIDValue(PID.FuelMethod_FuelIncrement, EnglishValue.Create(e.Value, UnitOfMeasure.Gallons.ToUnit()));
-            Trip.Events.Last().Latitude = locationProvider.CurrentKnownLocation.Latitude;
-            Trip.Events.Last().Longitude = locationProvider.CurrentKnownLocation.Longitude;
+            locatePendingEvents();
         }
 
         /// <summary>
@@ -260,6 +361,9 @@
                     recordPIDValue(response.PID, response.Value);
                 }
             }
+
+            // The responses arrived together, so their events share one position.
+            locatePendingEvents();
         }
 
         /// <summary>
